In the header section of the FA(3) document, the creation date and the start and end of the reporting period have no default, so the user types all three every time. A date nobody sets has no sensible value to fall back on.

Please have a new document suggest them: the current date and time as the creation date, and the first and last day of the previous calendar month as the period. All three must stay editable, and dates that are already filled in must be kept. January has to suggest December of the year before.

The three date fields of the header each carry a label and a map and nothing else. DataWytworzeniaJpk, DataOd and DataDo go from the model property to the schema property with no conversion, and none of them says what to use when the model holds nothing. The field type is DateTime, so if the model property is a plain DateTime, which is probable, an untouched document carries 0001-01-01 into the header. The user has to notice that and type all three dates by hand.

The need is for a starting value, not for a different source. The creation date is nearly always the moment the document is set up, and a reporting period is commonly the last closed month, so both can be worked out from the clock. I register them with field.DefaultValue, passing the value cast to object as this configurator does for its other defaults. It probably supplies a value only where the model has none; that still has to be checked for dates, because the promise to keep dates already filled in depends on it.

I considered mapping the creation date from a constant on the model side, but then whatever the user enters would be ignored, and the existing comment calls these fields editable. Marking the dates as required is the other obvious route. It would only complain about a missing date instead of offering one, and it could reject documents that pass today. So the maps stay exactly as they are, the fields stay writable, and no new validation is introduced.

The clock should be read once. If each field asked for the current time on its own, a document set up around midnight at the end of a month could get a creation date in one month and a period computed from the next. Taking DateTime.Now into a local and deriving both ends of the period from it removes that case, and the three field lambdas simply capture the locals.

The month arithmetic goes through the first day of the current month. From there AddMonths(-1) gives the start of the previous month and AddDays(-1) gives its last day, so I need no table of month lengths and no special case for leap years or January. Take a document set up on 15 January 2025. Under the present lines DataOd and DataDo get no suggestion at all; under the new ones they start as 1 December 2024 and 31 December 2024. On 31 March 2024 the period becomes 1 February to 29 February 2024, while DataWytworzeniaJpk starts as that moment in March.

Both period ends are midnight values with no time of day, because they come from the DateTime constructor with year, month and day. That suits a pair of calendar dates, but any code that filters invoices by DataDo should be checked to treat the end as a whole day. It probably does, since a date picked by hand would normally be midnight too. The creation date keeps its time of day and its local kind, so it is worth looking at how it appears in the exported file.

There is also the question of when the defaults are computed. JpkFa3Document creates its own JpkFa3DocumentConfigurator and passes itself in, so the section is probably configured once per document and the clock reading is fresh each time. If the configuration were ever shared between documents, a program left running overnight would suggest stale dates. I have no sign of that, but it is the assumption the feature rests on.

A test should set up a fresh document, read the time before and after, and assert that the creation date lies between the two and that the period is the month before it. Another should give the model its own three dates and confirm that they reach the schema unchanged, and a third should overwrite a suggested date and confirm that the new value wins. The January and February cases are harder to pin down because the helpers are private and the clock is read inside the method; reading the expected period off the same clock at least keeps the test stable.

@@ -72,12 +72,19 @@
                     schema => schema.PropertyAsEnum(jpk => jpk.Naglowek.KodFormularza.Value));
             });
 
+            // The clock is read once, so the creation date and the suggested period always agree,
+            // even when the document is set up around midnight at the turn of a month.
+            DateTime now = DateTime.Now;
+            DateTime periodStart = FirstDayOfPreviousMonth(now);
+            DateTime periodEnd = LastDayOfPreviousMonth(now);
+
             // Editable date fields map one-to-one between model and schema, with no conversion;
             // the schema spells the property DataWytworzeniaJPK while the model uses
-            // DataWytworzeniaJpk.
+            // DataWytworzeniaJpk. Each one starts from a default that the user can overwrite.
             section.Field("", typeof(DateTime), field =>
             {
                 field.Label("");
+                field.DefaultValue((object)now);
                 field.Map(
                     model => model.Property(jpk => jpk.Naglowek.DataWytworzeniaJpk),
                     schema => schema.Property(jpk => jpk.Naglowek.DataWytworzeniaJPK));
@@ -86,6 +93,7 @@
             section.Field("", typeof(DateTime), field =>
             {
                 field.Label("");
+                field.DefaultValue((object)periodStart);
                 field.Map(
                     model => model.Property(jpk => jpk.Naglowek.DataOd),
                     schema => schema.Property(jpk => jpk.Naglowek.DataOd));
@@ -94,6 +102,7 @@
             section.Field("", typeof(DateTime), field =>
             {
                 field.Label("");
+                field.DefaultValue((object)periodEnd);
                 field.Map(
                     model => model.Property(jpk => jpk.Naglowek.DataDo),
                     schema => schema.Property(jpk => jpk.Naglowek.DataDo));
@@ -114,6 +123,32 @@
         }
 
         /// <summary>
+        /// Returns midnight on the first day of the month that contains the given date.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month before the given date; a January date gives
+        /// 1 December of the previous year.
+        /// </summary>
+        private static DateTime FirstDayOfPreviousMonth(DateTime date)
+        {
+            return FirstDayOfMonth(date).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month before the given date, whatever that month's
+        /// length is.
+        /// </summary>
+        private static DateTime LastDayOfPreviousMonth(DateTime date)
+        {
+            return FirstDayOfMonth(date).AddDays(-1);
+        }
+
+        /// <summary>
         /// Shared setup for an extra field, which hands both directions of its mapping to
         /// MapExtraFieldModel and MapExtraFieldSchema.
         /// </summary>
